A part family holds its parts only as a flat list of general parts, so picking "diameter 8, length 30" means knowing the concrete part type and reading its own properties. The labelled dimensions every part already reports cannot be used to choose one. We want to ask any family which parts have given dimensions, and which values remain for another label once some are chosen, smallest first. Tiny rounding differences must not hide a part. A hex bolt's labels should be available without retyping their text. The dimensions bolts report today must stay exactly as they are.

BuiltInPartFamily carries an id, some descriptive text and Parts, typed as a list of the abstract BuiltInPart. The one measurement surface on that base type is Dimensions, a list of label, value and optional unit. Nothing connects the two: a family cannot be asked for the parts with a certain diameter. A caller either scans the labelled lists itself or goes down to the concrete type. I know that the selection helper for hex bolts does the latter, filtering to BuiltInHexBoltPart and comparing Diameter and Length with ==.

That works for one type and has to be written again for each other kind of part, because nuts, washers, pins and bearings probably name their properties differently. The labels are the common vocabulary, so selection belongs on them. I put the question at three levels: a dimension knows whether it matches another, a part knows whether it has a wanted dimension, and a family filters its parts by any number of them.

The alternative would be a shared set of typed properties on BuiltInPart, such as a nominal diameter and a length. I reject that because a nut has no length in the bolt sense, and every derived record would have to change. The existing abstract Dimensions property already covers the variation, so the new members can be ordinary methods that derived parts inherit without touching their own code. I also choose methods over computed properties deliberately: a public property on a record shows up in its generated ToString and usually in serialized output, and neither should shift for this.

Matching needs a rule for values and units. Record equality compares the doubles exactly, so a measured 8.0000001 would miss a catalogue 8. I use an absolute tolerance of 0.001, inclusive, which is far below the step between, say, pitches 1.25 and 1.5. The label and the unit must both be equal as written. Unit is null by default, and a dimension with an explicit unit is probably something other than a plain length, so letting null match anything could confuse an angle with a length. Equality of the record itself stays generated, which matters because the native audit compares dimension sequences with SequenceEqual.

The second question is what a picker needs: after choosing diameter 8, which lengths exist? ChoicesFor narrows the family by what is already chosen, takes the dimensions under the requested label, removes duplicates and sorts by value. It returns dimensions and not bare numbers, so the unit is kept and a result can go straight back into PartsWith. If the chosen list already contains the requested label, the answer shrinks to that value, so a caller who wants alternatives leaves that one out.

For label-based selection to be usable, a caller must not have to retype "公称直径" and hope it agrees. In the bolt those strings sit as literals in two nearly identical lists, one with the pitch and one without. I give the six labels public constants on BuiltInHexBoltPart and build one list, where the pitch entry is spread in second place when ThreadPitch has a value. A conditional between two bare collection expressions has no type of its own inside a spread, so the branch with the entry is an explicit array and the empty one converts to it.

Take a bolt with Diameter 8, Length 30, HeadAcrossFlats 13, HeadHeight 5.3, ThreadLength 22 and no pitch. Both forms give five entries, 8, 30, 13, 5.3, 22, in that order. With ThreadPitch 1.25 both give six, with 1.25 directly after 8. For selection, take a family of bolts 8×40, 8×30 and 10×40. Today it only offers all three. With the new methods, PartsWith for diameter 8 gives 8×40 then 8×30, adding length 30 leaves only 8×30, and ChoicesFor the length label with diameter 8 chosen gives 30, 40.

Some edges follow from the rules. An empty request returns every part, since there is nothing to fail. An unknown label returns nothing. A bolt without a ThreadPitch never matches a pitch request, which is right: it does not state its pitch, and guessing one would be worse than leaving it out. A NaN value matches nothing, because the comparison is false.

Tests should pin the bolt's list with and without pitch, including labels and order, since that is the part being restructured. Beyond that they should cover catalogue order in PartsWith, ascending and distinct results in ChoicesFor, a value just inside and one clearly outside the tolerance, and a same-label, same-value dimension whose unit differs. One case with another kind of part in a family would show that selection does not depend on bolts.

@@ -1,17 +1,31 @@
 /*
  * Records for a catalogue of standard parts: a family groups parts under a category and standard
  * code with a review notice, and each part reports its dimensions as labelled millimetre values.
+ * A family can be narrowed by those labelled dimensions whatever the concrete part type is.
  * Insert arguments name a part by id with a point or the view-centre flag.
  */
 using RenvaTro.Contracts;
 
 namespace RenvaTro.Domain;
 
-public sealed record BuiltInPartDimension(string Label, double Millimeters, string? Unit = null);
+public sealed record BuiltInPartDimension(string Label, double Millimeters, string? Unit = null)
+{
+    private const double MatchTolerance = 0.001;
+
+    /// <summary>
+    /// Looser than record equality: label and unit must be equal, the value only within the tolerance.
+    /// </summary>
+    public bool Matches(BuiltInPartDimension other) =>
+        Label == other.Label
+        && Unit == other.Unit
+        && Math.Abs(Millimeters - other.Millimeters) <= MatchTolerance;
+}
 
 public abstract record BuiltInPart(string Id, string FamilyId, string Specification, string SourceUrl)
 {
     public abstract IReadOnlyList<BuiltInPartDimension> Dimensions { get; }
+
+    public bool HasDimension(BuiltInPartDimension wanted) => Dimensions.Any(wanted.Matches);
 }
 
 /// <summary>
@@ -31,29 +45,28 @@
     double? ThreadPitch = null)
     : BuiltInPart(Id, CatalogFamilyId ?? BuiltInStandardParts.HexBoltFamilyId, Specification, SourceUrl)
 {
+    public const string DiameterLabel = "公称直径";
+    public const string ThreadPitchLabel = "螺距";
+    public const string LengthLabel = "长度";
+    public const string HeadAcrossFlatsLabel = "头部对边";
+    public const string HeadHeightLabel = "头高";
+    public const string ThreadLengthLabel = "螺纹长度";
+
     /// <summary>
     /// A new list is built on every read; the pitch entry is added second only when ThreadPitch has
     /// a value, giving six entries instead of five.
     /// </summary>
     public override IReadOnlyList<BuiltInPartDimension> Dimensions =>
-        ThreadPitch is null
-            ?
-            [
-                new BuiltInPartDimension("公称直径", Diameter),
-                new BuiltInPartDimension("长度", Length),
-                new BuiltInPartDimension("头部对边", HeadAcrossFlats),
-                new BuiltInPartDimension("头高", HeadHeight),
-                new BuiltInPartDimension("螺纹长度", ThreadLength)
-            ]
-            :
-            [
-                new BuiltInPartDimension("公称直径", Diameter),
-                new BuiltInPartDimension("螺距", ThreadPitch.Value),
-                new BuiltInPartDimension("长度", Length),
-                new BuiltInPartDimension("头部对边", HeadAcrossFlats),
-                new BuiltInPartDimension("头高", HeadHeight),
-                new BuiltInPartDimension("螺纹长度", ThreadLength)
-            ];
+        [
+            new BuiltInPartDimension(DiameterLabel, Diameter),
+            .. ThreadPitch is { } pitch
+                ? new[] { new BuiltInPartDimension(ThreadPitchLabel, pitch) }
+                : [],
+            new BuiltInPartDimension(LengthLabel, Length),
+            new BuiltInPartDimension(HeadAcrossFlatsLabel, HeadAcrossFlats),
+            new BuiltInPartDimension(HeadHeightLabel, HeadHeight),
+            new BuiltInPartDimension(ThreadLengthLabel, ThreadLength)
+        ];
 }
 
 public sealed record BuiltInPartFamily(
@@ -62,7 +75,25 @@
     string Name,
     string StandardCode,
     string ReviewNotice,
-    IReadOnlyList<BuiltInPart> Parts);
+    IReadOnlyList<BuiltInPart> Parts)
+{
+    /// <summary>
+    /// Parts that have every wanted dimension, in the order of Parts; all of them when none is given.
+    /// </summary>
+    public IReadOnlyList<BuiltInPart> PartsWith(params BuiltInPartDimension[] wanted) =>
+        Parts.Where(part => wanted.All(part.HasDimension)).ToArray();
+
+    /// <summary>
+    /// Distinct dimensions under the label among the parts that fit the chosen ones, smallest first.
+    /// </summary>
+    public IReadOnlyList<BuiltInPartDimension> ChoicesFor(string label, params BuiltInPartDimension[] chosen) =>
+        PartsWith(chosen)
+            .SelectMany(part => part.Dimensions)
+            .Where(dimension => dimension.Label == label)
+            .Distinct()
+            .OrderBy(dimension => dimension.Millimeters)
+            .ToArray();
+}
 
 /// <summary>
 /// X and Y have no defaults, so they must be given even when UseViewCenter is true.
